The client-jobs test mostly checks what the client's screen lacks: no button, no bot controls, a vote not counted. Such checks also pass if the host never showed the thing or if the expected text is simply wrong. So they prove less about the host/client split than they appear to.

Each step should also pin the host's side: the same player list on both processes, each screen marking only its own vote, the blacklisted map missing from both grids, the banned item never granted, the end-screen tally reaching the client, and the bot controls present in the host's pause menu. The header should list J18, which the test already covers.

The test drives two processes. This one hosts, and a spawned client joins over loopback. For each job it mostly asserts something about the client's output, split out of the combined output by the `  [client] ` prefix. Several of those checks are negative or one-sided. The client's Bazaar click answers "no such button". Its pause menu does not contain "Arena bots". The forged KOTH vote leaves "[button] KOTH / 0 votes". A negative check on the client says little unless the host is shown to have the thing. If the host's pause menu never contained "Arena bots" either, the J18 check would pass while proving nothing about the split between host and client.

The header comment also lists J5, J7, J8, J9, J13 and J16, yet the last block is labelled J18 and tests it. I will add J18 to that list. I will also add a sentence saying that refusals on the client are paired with checks on the host.

In the setup, the client runs `players` and the test asserts "Alice no body\nCarol no body". The host never runs it, so nothing shows that both processes agree on the roster or its order. I will add a host `players` before the client's and assert the same text on the host side. Both lines are driven by the same command language, so the host's listing probably prints in the same form.

The J7 block loops over both screens. It asserts "Teams / 1 vote" without the `[button]` prefix, while KOTH is asserted with it. The J8 block shows why: the client's own vote renders as "[button] [X] Commencement / 1 vote", and the host's vote appears on the client as "[button] Void Fields / 1 vote". The mark is per viewer. So after the tie, the host should read "[button] [X] FFA / 1 vote" and "[button] Teams / 1 vote". The client should read "[button] [X] Teams / 1 vote" and "[button] FFA / 1 vote". Neither unmarked form is a substring of its marked form, because the "[X] " sits between `[button] ` and the name. The four assertions therefore really tell the screens apart. They also confirm that the forged vote did not move the client's own mark.

J8 already checks the client's mark on Commencement and the host's vote seen from the client. It never checks the host's own grid beyond Commencement. I will add "[button] [X] Void Fields / 1 vote" on the host. I will also assert that "[button] Bazaar" is on neither screen. The "no such button" line alone could come from a typo or a grid that failed to render. Showing Bazaar absent from both grids ties the refusal to the blacklist the comment names.

In J13 the comment says the banned Syringe is not offered, and the test checks that the client's Syringe click finds no button. It does not check that the host never granted one by another path. I will assert that the host output contains neither "picked up Syringe" nor "Syringe x". The first is the chat form used for Crowbar, and the second is the inventory form, as in "items: Crowbar x1". That host run contains only `launch`, `wait` and `inventory Carol`, so no unrelated Syringe text should appear on the host side.

In J16 the tally "Continue: 1/2 · Play Again: 0/2" is checked only on the host's screen, although the comment says the result is on the client too. I will append `client: wait 0.5` and `client: screen` to that run and assert the same tally on the client. Take that run as an example. Today the client output holds the result screen taken before its votes, plus the click replies. With the extra lines, it also holds a later screen that probably reads "Continue: 1/2 · Play Again: 0/2". That shows the host's count reaches the client and is not just computed locally. The earlier client screen in the same run may read 0/2. `Contains` is unaffected because the later screen is in the output too.

For J18, the run now also sends two `key Escape` and a `screen` to the host after the client's. It asserts "[button] Resume" and "Arena bots" on the host, and keeps the existing "[button] Resume" and no "Arena bots" on the client. The two Escapes mirror the client. After Play Again, the host's player probably also has a reward picker open, so the first Escape closes it and the second opens the pause menu. This still has to be checked against how the host's picker behaves after a restart. If the host has no picker, the second Escape might close the menu again. The test ends there and `ClientPeer.Stop()` runs in `finally`, so there is no later step to disturb.

I considered splitting the single long fact into one fact per job. The steps depend on each other: the tie, the launch, the kill and the restart build on one session. Per-job facts would each need to replay the whole prefix, which would slow the suite and duplicate setup. I also considered asserting vote switching, such as the client clicking Play Again after Continue. The lines do not show whether votes move or accumulate, so I leave that out rather than guess a tally.

No existing assertion is removed or loosened. The J18 output is now kept whole and split with `Client(...)` and `Host(...)` at each use rather than once, but the client checks are unchanged. No command the existing checks depend on changes. The only run changes are extra `players`, `wait`, `screen` and `key Escape` lines, placed after the commands whose effects are already asserted.

@@ -4,8 +4,9 @@
 
 namespace ArenaPvP.Tests
 {
-    // The client's side of J5, J7, J8, J9, J13 and J16: this process hosts, `spawnclient` starts a second process of the
+    // The client's side of J5, J7, J8, J9, J13, J16 and J18: this process hosts, `spawnclient` starts a second process of the
     // example that joins over loopback, and `client: LINE` lines drive it. Messages cross only as bytes on the socket.
+    // Where the client is refused something, the host is checked to have it, so a refusal is not mistaken for a missing feature.
     public class ClientJobsTests
     {
         static string Client(string output) =>
@@ -20,8 +21,10 @@
             {
                 string output = ExampleHost.Run("join Alice", "set 02 FFA/Kills to win = 2", "set 02 FFA/Warmup seconds = 0",
                     "set 02 FFA/Anti-one-shot protection = false", "set 02 FFA/Spawn protection seconds = 0", "spawnclient Carol",
-                    "difficulty Arena", "wait 0.5", "client: wait 0.5", "client: players");
+                    "difficulty Arena", "wait 0.5", "players", "client: wait 0.5", "client: players");
                 Assert.Contains("[Chat] Carol connected.", Host(output));
+                // Both processes list the same two players in the same order.
+                Assert.Contains("Alice no body\nCarol no body", Host(output));
                 Assert.Contains("Alice no body\nCarol no body", Client(output));
 
                 // J7: the client's mode vote (0x7002) is counted by the host; a vote sent for Alice, whom the client does not own, is not;
@@ -35,6 +38,11 @@
                     Assert.Contains("Teams / 1 vote", screen);
                     Assert.Contains("[button] KOTH / 0 votes", screen);
                 }
+                // Each screen marks only its own player's vote: the host's FFA, the client's Teams.
+                Assert.Contains("[button] [X] FFA / 1 vote", Host(output));
+                Assert.Contains("[button] Teams / 1 vote", Host(output));
+                Assert.Contains("[button] [X] Teams / 1 vote", Client(output));
+                Assert.Contains("[button] FFA / 1 vote", Client(output));
 
                 // J8: the host's map vote shows on the client's grid; the client's vote reaches the host; a blacklisted map is not offered.
                 output = ExampleHost.Run("key F4", "click Void Fields", "client: key F4", "client: click Bazaar", "client: click Commencement",
@@ -43,6 +51,10 @@
                 Assert.Contains("[button] Commencement / 1 vote", Host(output));
                 Assert.Contains("[button] Void Fields / 1 vote", Client(output));
                 Assert.Contains("[button] [X] Commencement / 1 vote", Client(output));
+                Assert.Contains("[button] [X] Void Fields / 1 vote", Host(output));
+                // The blacklisted Bazaar is on neither grid, so the client's click is refused for want of the button.
+                Assert.DoesNotContain("[button] Bazaar", Host(output));
+                Assert.DoesNotContain("[button] Bazaar", Client(output));
 
                 // J9 and J5: the host's settings read-only on the client, refreshed when the host changes one; the ban list viewed read-only.
                 output = ExampleHost.Run("client: click Match settings", "client: click FFA", "client: wait 1", "client: click Kills to win > 2",
@@ -64,21 +76,29 @@
                 Assert.Contains("What is your Command?", Client(output) + Client(ExampleHost.Run("client: screen")));
                 Assert.Contains("[Chat] Carol picked up Crowbar", Host(output));
                 Assert.Contains("items: Crowbar x1", Host(output));
+                // Nor does the host grant the banned Syringe by any other path.
+                Assert.DoesNotContain("picked up Syringe", Host(output));
+                Assert.DoesNotContain("Syringe x", Host(output));
 
                 // J16: the result on the client; its continue and play-again votes (0x7006) are counted; Back to Lobby is the host's.
                 output = ExampleHost.Run("kill Alice Carol", "wait 0.5", "client: wait 0.5", "client: screen", "client: click Back to Lobby",
-                    "client: click Continue", "wait 0.5", "screen");
+                    "client: click Continue", "wait 0.5", "screen", "client: wait 0.5", "client: screen");
                 Assert.Contains("Alice won with 1 kill", Client(output));
                 Assert.Contains("no such button", Client(output));
                 Assert.Contains("Continue: 1/2 · Play Again: 0/2", Host(output));
+                // The host's tally reaches the client's result screen.
+                Assert.Contains("Continue: 1/2 · Play Again: 0/2", Client(output));
                 output = ExampleHost.Run("client: click Play Again", "click Play Again", "wait 1", "client: wait 1", "client: screen");
                 Assert.Contains("Arena run initialized", Client(output));
                 Assert.Contains("LEADERBOARD · K / D / 1. Alice  0 / 0 / 2. Carol  0 / 0", Client(output));
 
-                // J18: the bot controls are the host's; the client's pause menu (Esc, after the first closes its reward picker) has none.
-                output = Client(ExampleHost.Run("client: key Escape", "client: key Escape", "client: screen"));
-                Assert.Contains("[button] Resume", output);
-                Assert.DoesNotContain("Arena bots", output);
+                // J18: the bot controls are the host's; the client's pause menu (Esc, after the first closes its reward picker) has none,
+                // while the host's, reached the same way, does.
+                output = ExampleHost.Run("client: key Escape", "client: key Escape", "client: screen", "key Escape", "key Escape", "screen");
+                Assert.Contains("[button] Resume", Client(output));
+                Assert.DoesNotContain("Arena bots", Client(output));
+                Assert.Contains("[button] Resume", Host(output));
+                Assert.Contains("Arena bots", Host(output));
             }
             finally
             {
